Four of the report data sets hold more than one table: Circular, Events, Prl_Event and SecurityYearDeposite. The names those tables are filled under appear only in the summary comments. Every caller has to retype strings such as "tblAttachment" or "YearIntreste" to fill or read them, and a slip only shows up at run time as a missing table.

These multi-table data sets should expose their table names in code, one per table and as a complete list. Callers could then refer to them safely and work through all of a set's tables. Existing use must stay unchanged.

This file holds one empty subclass of DataSet per report family. The header comment says the report methods create the sets by name and fill them by table name, and that the adapter adds each table, with its columns, on Fill. So the classes are nothing but labels. Which tables end up inside each one is recorded only in the summary comment above it.

For most sets that is enough, because they carry a single table under one name. Four carry two. Circular is filled by SelectCircular_rpt into "tblcircular" and by GetCircularAttachment_rpt into "tblAttachment". Events is filled by getEvents_rpt into "tblEvent" and by getEventTemplate_rpt into "tblEventTemplate". Prl_Event gets "prl_Role" and "prl_User" from getMappedevent_rpt. SecurityYearDeposite is filled by GetYearInterestRpt into "YearIntreste" and by GetSecurityStudentpaidlistRpt into "YearAmount". Callers of these sets have to know two strings each, with their odd casing and spelling, and nothing in code ties those strings to the class.

What goes wrong today is easy to show. Suppose code reads the attachments out of a filled Circular with ds.Tables["tblAttachement"]. The lookup finds no table of that name and returns null, and the failure appears somewhere downstream. The same happens if someone "fixes" "YearIntreste" to "YearInterest" at a read site. The procedure fill still creates "YearIntreste", so the read finds nothing. Neither mistake is caught by the compiler.

What I want is for each of these four classes to state its table names as constants, with one summary per constant naming the procedure that fills it. A reader then writes Circular.AttachmentTable and gets "tblAttachment" from one place. A typo in the member name is a compile error rather than a null table. I am also adding a read-only list of all the set's table names, TableNames. Code that needs every table of such a set can then iterate it instead of repeating both literals, for example to check a filled set or export each table. The name TableNames is the only new public name that is not tied to one table, and it is the same on each of the four classes.

I considered constants for every data set that has a documented table. That would touch some twenty classes, and the one-table sets gain little, because their single name is hard to get wrong next to the class name. The mix-ups the code invites sit in the sets that hold two tables. For the same reason I am not giving the classes a shared base type with a virtual list. The existing classes derive straight from DataSet, and every caller assigns them to a plain DataSet variable. Constants and a static list need no change in the hierarchy and no instance to reach them.

I also considered setting DataSetName on these classes, or adding tables to them in a constructor. Both would change what a filled set looks like. DataSetName changes the root element of any written XML. Pre-creating tables changes how the adapter fills them, since it would map into existing tables instead of adding new ones. The task asks only that the names be available, so the objects themselves must stay exactly as they are: still empty until Fill, with the same default constructor that new Circular(), new Events() and the others call today.

The constant values must be the exact strings in the summaries, character for character. That includes "YearIntreste" and the mixed case of "tblAttachment" and "tblEventTemplate". These are the names the procedures are filled under, and anything stored or rendered against them depends on them. Spelling them differently in the constants would make the new members wrong while looking more correct. The member names can be plain English: InterestTable, AmountTable, RoleTable, UserTable, EventTable, EventTemplateTable, CircularTable and AttachmentTable.

For the list I use IReadOnlyList<string> built from an array of the two constants. The constants are compile-time values, so the static readonly initializer can use them without any ordering concern. Exposing the list through the read-only interface keeps callers from casually writing to it. The type needs System.Collections.Generic, which the file does not import yet, so that using goes at the top beside System.Data. The order in each list follows the summary, which names the first procedure first. For Circular that gives "tblcircular" then "tblAttachment". For SecurityYearDeposite it gives "YearIntreste" then "YearAmount".

Static members on a DataSet subclass do not interfere with DataSet behaviour. Serialization covers instance state such as tables and relations, not static fields. None of the new names clash with DataSet members: Tables is a property, and TableNames is a distinct name. Lines that build these sets today, such as DataSet ds = new Events() or System.Data.DataSet ds = new Circular(), compile and behave as before. The report methods that fill with literals keep working too. Moving them onto the constants is follow-up work for those methods, not something this class has to force.

The header comment needs one more sentence. It currently says only that the sets are filled by table name and have no typed tables. It should also say that the multi-table sets carry their table names as constants and list them, so a reader of the file knows where to look. The existing sentences stay true: the sets still have no typed tables, and the adapter still creates the tables on Fill.

For a test, I would pin each constant to its literal, for example that Circular.AttachmentTable equals "tblAttachment" and SecurityYearDeposite.InterestTable equals "YearIntreste", so nobody quietly "corrects" a spelling. I would check that each TableNames has exactly two entries in the documented order. I would check that a freshly constructed Circular still has zero tables. An integration test that fills a Circular through both procedures should find a table in Tables for every entry of Circular.TableNames.

Before: reading attachments means writing ds.Tables["tblAttachment"], and a misspelt literal yields null at run time. After: ds.Tables[Circular.AttachmentTable] resolves to the same "tblAttachment" table, a misspelt member does not compile, and the loop over Circular.TableNames visits "tblcircular" and "tblAttachment".

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace School.API.DataAccess
 {
     // The report methods create these data sets by name and fill them by table name; the
     // adapter adds each table, with the columns its procedure returns, on Fill. None of them
-    // has typed tables of its own.
+    // has typed tables of its own. The data sets that hold more than one table carry the
+    // names of those tables as constants, and list them in TableNames, so that callers need
+    // not repeat the strings the procedures are filled under.
 
     /// <summary>Filled by SelectAcademicyear_rpt ("tblacademicyear").</summary>
     public class Academicyear : DataSet { }
@@ -22,7 +25,17 @@
     public class BoardGrade : DataSet { }
 
     /// <summary>Filled by SelectCircular_rpt ("tblcircular") and GetCircularAttachment_rpt ("tblAttachment").</summary>
-    public class Circular : DataSet { }
+    public class Circular : DataSet
+    {
+        /// <summary>Table filled by SelectCircular_rpt.</summary>
+        public const string CircularTable = "tblcircular";
+
+        /// <summary>Table filled by GetCircularAttachment_rpt.</summary>
+        public const string AttachmentTable = "tblAttachment";
+
+        /// <summary>Every table the report methods fill into this data set.</summary>
+        public static readonly IReadOnlyList<string> TableNames = new[] { CircularTable, AttachmentTable };
+    }
 
     /// <summary>Filled by SelectClass_rpt ("tblclass").</summary>
     public class Class : DataSet { }
@@ -43,7 +56,17 @@
     public class Division : DataSet { }
 
     /// <summary>Filled by getEvents_rpt ("tblEvent") and getEventTemplate_rpt ("tblEventTemplate").</summary>
-    public class Events : DataSet { }
+    public class Events : DataSet
+    {
+        /// <summary>Table filled by getEvents_rpt.</summary>
+        public const string EventTable = "tblEvent";
+
+        /// <summary>Table filled by getEventTemplate_rpt.</summary>
+        public const string EventTemplateTable = "tblEventTemplate";
+
+        /// <summary>Every table the report methods fill into this data set.</summary>
+        public static readonly IReadOnlyList<string> TableNames = new[] { EventTable, EventTemplateTable };
+    }
 
     /// <summary>Filled by the fee payable, receipt and outstanding period reports.</summary>
     public class FeeDataset : DataSet { }
@@ -70,7 +93,17 @@
     public class PrlTemplateDetail : DataSet { }
 
     /// <summary>Filled by getMappedevent_rpt ("prl_Role", "prl_User").</summary>
-    public class Prl_Event : DataSet { }
+    public class Prl_Event : DataSet
+    {
+        /// <summary>Role table filled by getMappedevent_rpt.</summary>
+        public const string RoleTable = "prl_Role";
+
+        /// <summary>User table filled by getMappedevent_rpt.</summary>
+        public const string UserTable = "prl_User";
+
+        /// <summary>Every table the report methods fill into this data set.</summary>
+        public static readonly IReadOnlyList<string> TableNames = new[] { RoleTable, UserTable };
+    }
 
     /// <summary>Filled by the fee receipt and receipt detail reports.</summary>
     public class Receipt : DataSet { }
@@ -85,7 +118,17 @@
     public class RoleUser : DataSet { }
 
     /// <summary>Filled by GetYearInterestRpt ("YearIntreste") and GetSecurityStudentpaidlistRpt ("YearAmount").</summary>
-    public class SecurityYearDeposite : DataSet { }
+    public class SecurityYearDeposite : DataSet
+    {
+        /// <summary>Table filled by GetYearInterestRpt.</summary>
+        public const string InterestTable = "YearIntreste";
+
+        /// <summary>Table filled by GetSecurityStudentpaidlistRpt.</summary>
+        public const string AmountTable = "YearAmount";
+
+        /// <summary>Every table the report methods fill into this data set.</summary>
+        public static readonly IReadOnlyList<string> TableNames = new[] { InterestTable, AmountTable };
+    }
 
     /// <summary>Filled by SelectBoard_rpt ("tblboard").</summary>
     public class SelectBoard : DataSet { }
